Tapping a locked stage on the map plays the same "ui_button_open" sound as tapping an open one, so the player hears success where nothing is available. Let designers give locked stages their own tap sound; stages without one must sound as they do today.

Touching returns false while m_show is off, and otherwise any hit inside colid plays "ui_button_open" and returns true. Nothing in that path looks at which marker is on screen, so the locked look and the normal look give identical audio feedback. The component already holds a separate locked Transform, so the difference is there to be read; it just never reaches the sound.

I want the sound name to be a public field, sound_locked, next to the other Inspector fields, because the right clip is a design decision and I have no locked clip name to hardcode. It stays unassigned by default, and a null or empty value falls back to "ui_button_open", so existing stages keep their sound until someone fills it in. To tell the looks apart I read locked.gameObject.activeSelf. Comparing the stage number with the player's progress again would repeat a rule that belongs to Show, and could disagree with the marker if progress moves on before a redraw. This relies on the locked marker being active only for the locked look, which the methods that switch the looks should be checked for.

The return value must not change: a hit on a locked stage still returns true, since a caller probably reacts to that tap in its own way. Only the sound differs. The header comment speaks of one button sound on a hit, so it has to mention the locked case too.

Take a stage with the locked marker active and sound_locked set to "ui_button_locked". Today a tap inside colid plays "ui_button_open" and returns true; afterwards it plays "ui_button_locked" and returns true. With sound_locked left empty, the same tap plays "ui_button_open" both before and after. A test should pin those two cases, an open stage with sound_locked set still playing "ui_button_open", and a hidden marker returning false with no sound at all.

@@ -2,7 +2,7 @@
  * Displays one stage marker inside an episode. Show picks the normal or locked look from the
  * player's current episode and stage, then adds a friend icon for other users who are on exactly
  * this stage. Touching reports taps only while the marker is shown and plays the button sound on a
- * hit.
+ * hit, or the locked sound if one is set and the stage looks locked.
  */
 using UnityEngine;
 using Soomla;
@@ -19,6 +19,8 @@
 	public Transform normal;
 	public UISprite[] stars;
 	public UILabel friend_count;
+	// Optional sound for a tap on a locked stage; if left empty, it sounds like an open one.
+	public string sound_locked;
 	public int number_episode;
 	public int number_stage;
 	private bool m_show;
@@ -170,9 +172,20 @@
 			return false;
 		if (colid.OverlapPoint(point))
 		{
-			SoundMgr.PlaySound(SOUND.UI, "ui_button_open");
+			_PlayTouchSound();
 			return true;
 		}
 		return false;
 	}
+
+	void _PlayTouchSound()
+	{
+		// The marker on screen decides, so the sound always matches the look that was tapped.
+		bool is_locked = locked.gameObject.activeSelf;
+
+		if (is_locked && !string.IsNullOrEmpty(sound_locked))
+			SoundMgr.PlaySound(SOUND.UI, sound_locked);
+		else
+			SoundMgr.PlaySound(SOUND.UI, "ui_button_open");
+	}
 }
